The DBA email form gives no trace of which server, database and account the grant script targets. It only shows the finished text. If the clipboard is busy, "Copy to Clip" throws an unhandled error. The copy failure should be reported clearly and recorded, and the target should be recorded once when the form opens.

Today the form builds the grant script silently. EmailForm_Load just calls DisplayMessage. The account in the "grant ... to [$A]" line comes from GetAccount, which probably uses the connection's UID when there is one and otherwise the current Windows identity. When a DBA replies that the grant went to the wrong login, nothing records whether the SQL login or the Windows fallback was used, or which server and database the form was given. In btnCopy_Click, Clipboard.SetText is called bare. If another process holds the clipboard open, it throws an ExternalException. That escapes the click handler as an unhandled exception, and the user never sees the Yes/No question.

I want one trace line when the form loads, not on every rebuild. DisplayMessage runs again from text_Changed on each keystroke in the three text boxes, so tracing there would flood the output. Load runs once and already has m_ConnInfo. I use System.Diagnostics.Trace with fully qualified names, as the file already does for WindowsIdentity, so no new using line is needed. The line notes whether UID was empty, which tells the reader that the account is the Windows fallback.

For the copy, I catch only ExternalException, the clipboard-busy case. I trace its message and show a warning box, then return so the "Close this dialog" question does not claim that a copy happened. Other exceptions still propagate as before. A successful copy behaves exactly as today. Calling GetAccount once more at load costs one extra identity lookup at most.

Take server "SQL01", database "Sales", an empty UID and Windows user "CORP\reporter". Today nothing is recorded. After the change, the trace shows "EmailForm: building grant request for SQL01.Sales, account [CORP\reporter] (Windows account, no UID in connection)". With UID "rptuser", the same line ends "account [rptuser]" with no suffix. A test can construct the form with a connection info whose UID is set, attach a listener to Trace, show the form, and check that the account appears in the output.

@@ -59,6 +59,10 @@
 
 		private void EmailForm_Load(object sender, System.EventArgs e)
 		{
+			// traced once here rather than in DisplayMessage, which runs on every keystroke
+			System.Diagnostics.Trace.WriteLine( String.Format( "EmailForm: building grant request for {0}.{1}, account [{2}]{3}",
+				m_ConnInfo.Server, m_ConnInfo.Database, GetAccount(),
+				m_ConnInfo.UID.Length > 0 ? "" : " (Windows account, no UID in connection)" ) );
 			DisplayMessage();
 		}
 
@@ -79,7 +83,18 @@
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
 			string buff = txtMessage.Text;
-			Clipboard.SetText( buff );
+			try
+			{
+				Clipboard.SetText( buff );
+			}
+			catch( System.Runtime.InteropServices.ExternalException ex )
+			{
+				// another process is probably holding the clipboard open
+				System.Diagnostics.Trace.WriteLine( "EmailForm: clipboard copy failed: " + ex.Message );
+				MessageBox.Show( "The message could not be copied to the clipboard:\r\n" + ex.Message,
+					"Copy to Clip", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			// Yes closes the dialog; No leaves it open, and the clipboard keeps the copied text
 			// either way.
 			if( MessageBox.Show( "Close this dialog", "Message has been copied to the clipboard",
